The ID packet version check only ever measures against the built-in 2.0 minimum. Whoever sets up the test case should be able to require a different minimum version, and a receiver with a higher major version must satisfy it whatever its minor version is. The default stays 2.0.

MajorVersion and MinorVersion are declared without an access modifier, so they are private fields, and their comment says the constructor sets them to 2.0 and 0.0. Nothing outside the class can ask for another minimum. Once someone can, the comparison becomes a problem of its own: inside the branch for MajorVer >= MajorVersion, the code still requires MinorVer >= MinorVersion, even when the major version is already higher. With a minor minimum of 0 that is harmless, because a decoded minor version is probably never negative.

I turn the two fields into public properties under the same names. The constructor's assignments and the places in the class that read them keep compiling, and a test case that nobody configures keeps the 2.0 minimum. A constructor parameter would be the other route, but test cases are probably created in one uniform way elsewhere, and a property leaves that alone. The values are read when the version is validated, so they have to be set before ValidateTest; I state that in the property comment.

For the comparison I keep the outer major check and let the inner condition pass when MajorVer > MajorVersion or when the minor version is high enough. The minor minimum then only counts when the major versions are equal. With a minimum of 2.1, a packet with major 3 and minor 0 misses the PASS branch under the present condition, since 0 is below 1; under the new one 3 > 2 takes it to PASS. A packet with major 2 and minor 0 still misses it, which is right.

A test should pin down the untouched default, where major 2 with minor 0 passes. It should then set the minimum to 2.1 and try 2.0, 2.1 and 3.0, expecting only the first to be turned down. A major version below the minimum never reaches the inner condition, so that case needs no new handling.

@@ -33,11 +33,23 @@
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
         /// <summary>
-        /// Minimum ID version accepted by ValIdVersionFld; the constructor sets major to 2.0 and
-        /// minor to 0.0.
-        /// </summary>
-        double MajorVersion;
-        double MinorVersion;
+        /// Minimum major ID version accepted by ValIdVersionFld. The constructor sets it to 2.0;
+        /// assign another value before ValidateTest to require a different version.
+        /// </summary>
+        public double MajorVersion
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Minimum minor ID version, which counts only when the packet's major version equals
+        /// MajorVersion. The constructor sets it to 0.0.
+        /// </summary>
+        public double MinorVersion
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// This property holds the details of the Test Case Objects
         /// </summary>
@@ -242,7 +254,8 @@
 
                 if (MajorVer >= MajorVersion)
                 {
-                    if (MinorVer >= MinorVersion)
+                    // A higher major version meets the minimum whatever its minor version is.
+                    if (MajorVer > MajorVersion || MinorVer >= MinorVersion)
                     {
                         testRes.UpdateTestResult(TestResult.PASS);
                         testRes.UpdateTestDesc($"ID packet version is set to >= {MajorVersion}.{MinorVersion}. " +
